The background event raiser loses events and can break its own ordering guarantee. If the last Release comes while the thread is busy invoking handlers, anything raised during that invocation is silently dropped, even though the comment promises queued events still run. If Init is called again soon after the last Release, the old thread can see the run flag turn back on and keep going, so two threads serve the same queue and events may run concurrently and out of order. Shutdown should deliver everything queued before it, and a restart should keep exactly one thread invoking events in order.

Today all state is static and shared: one `run` flag, one `signal`, one `events` list and one `raiser` thread reference. The first Init sets `run` to true, creates the signal and list, and starts the thread. The last Release sets `run` to false and calls `signal.Set()`. The comment there says this wakes the thread so it invokes events that are already queued before it sees `run` false. That holds only if the thread is parked in `WaitOne` at that moment.

The first flaw shows when the thread is inside the `foreach` over `pending`. Say handler A is running, and during A some code raises B. B goes into `events` and the signal is set. Then the last Release sets `run` to false and sets the signal again. When A returns, the `foreach` ends, `while (run)` reads false and the thread exits. B is never invoked, although it was queued before Release. Nothing wakes the thread again, so B just sits in the list. With a drain after the loop, the thread instead swaps the list out once more after it sees the stop, finds B and invokes it.

The second flaw comes from sharing the `run` flag across lifetimes. Take Init → Release → Init in quick order. The second Init runs while thread T1 is still waiting its 10 ms or busy invoking. It sets `run` back to true and starts T2. When T1 next checks `while (run)` it reads true and goes on. It reads `signal` and `events` from the statics each time, so it now waits on the new signal and drains the new list, just as T2 does. An AutoResetEvent releases one waiter per Set. So event X can go to T1 and event Y to T2, and they run concurrently in either order. That breaks the file's promise that events are invoked on one thread in the order Raise added them. T1 also does not exit when its own cycle ends, so each fast restart can add another live thread.

The fix I want gives each Init/Release cycle its own state. A small private nested class holds the queue, the signal, a volatile run flag and a reference to the thread of the previous cycle. Init builds a new one and starts the thread with a closure over it. Release clears that cycle's flag. An old thread then keeps looking at its own flag, which stays false whatever a later Init does, so it always stops. I keep the static `events` and `signal` fields and point them at the current cycle's objects. That way Raise stays as it is: it still does `lock (events)`, and a Raise before any Init still throws from locking a null list, as the comment there documents. Release still calls `signal.Set()` on the static. The static `run` goes away because its job moves into the per-cycle state.

Per-cycle state alone stops the shared queue, but the old and new threads could still run at once: T1 drains its old queue while T2 serves new events. Events raised before the restart could then run after or alongside events raised after it. So the new thread first joins the previous cycle's thread before it invokes anything. The join runs on the new background thread, not on the caller of Init. Init therefore never blocks, and it does this while holding `usecountLock`, where blocking would be risky anyway. The old thread is never waiting on the new one, because its flag is already false and it only drains its own list and returns. After the join I clear the reference so threads do not chain each other in memory. A longer chain of restarts still works: each thread joins only its direct predecessor, which has joined its own first.

I thought about having Init join the old thread directly. But a handler running on the raiser thread may well call Init, perhaps as part of a reconnect, and joining yourself deadlocks. Calling Join while holding `usecountLock` could also block a Release on another thread. I also thought about keeping the single static flag and adding a generation counter. That works for stopping, but the thread would still read whichever `signal` and `events` are current, so it would still drain the wrong queue. Capturing the whole state object is simpler and covers both points.

The drain after the loop needs the same code as the loop body: swap the list out under its lock, then invoke each item outside the lock, logging exceptions. I move that into one private helper that takes the cycle state, and both the loop and the final drain call it. The comments move with it. The comment about swapping outside the lock stays true, and the Release comment is rewritten to describe the drain instead of promising something the code did not do. The 10 ms wait and the note that several Sets can collapse into one wake-up both still hold.

Some things stay as they are. A Raise that comes after the thread has done its final drain still lands in a list that nobody reads. The Raise path cannot tell the cycle is over, and dealing with that would change what callers see after Release. This change is only about events queued before shutdown and about the restart overlap. An extra Release below zero still resets the count to 0 without touching any state. A Release with no Init never reaches the branch that uses the cycle state, because the count goes to -1, not 0. The thread name, the background flag and the logging text are unchanged.

Tests should pin down three things. First: Init, raise an event whose handler blocks on a gate, raise a second event, call Release, open the gate, and check that the second event is invoked. Second: Init, Release, Init with no pause, then raise many numbered events from one thread. They should arrive in order, and no two handlers should ever run at the same time, which an interlocked counter inside the handler can check. Third: after a restart and a final Release, the handlers should report the old thread finishing before the new thread runs its first event. Checking the managed thread id that each handler records is enough to show this.

@@ -13,11 +13,21 @@
 {
     public static class ThreadedEventRaiser
     {
+        // State of one Init/Release cycle. Each raiser thread keeps its own, so a later Init
+        // cannot restart an old thread or make it share the new queue.
+        private sealed class RaiserContext
+        {
+            public readonly List<ThreadedEvent> Events = new List<ThreadedEvent>();
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+            public volatile bool Run = true;
+            public Thread Previous;
+        }
+
         private static Thread raiser;
         private static List<ThreadedEvent> events;
         private static AutoResetEvent signal;
+        private static RaiserContext context;
         private static volatile int usecount = 0;
-        private static volatile bool run;
         private static object usecountLock = new object();
 
         public static void Init()
@@ -28,10 +38,14 @@
                 // count.
                 if (++usecount == 1)
                 {
-                    run = true;
-                    signal = new AutoResetEvent(false);
-                    events = new List<ThreadedEvent>();
-                    raiser = new Thread(RaiserProc);
+                    // The thread of an earlier cycle may still be draining its own queue. The new
+                    // thread waits for it before invoking anything, so order holds across a restart.
+                    RaiserContext ctx = new RaiserContext();
+                    ctx.Previous = raiser;
+                    context = ctx;
+                    signal = ctx.Signal;
+                    events = ctx.Events;
+                    raiser = new Thread(() => RaiserProc(ctx));
                     raiser.IsBackground = true;
                     raiser.Name = "ThreadedEventRaiser";
                     raiser.Start();
@@ -47,9 +61,9 @@
                 // An extra Release does nothing, because a count below zero is set back to 0.
                 if ((c=--usecount) == 0)
                 {
-                    run = false;
-                    // Wakes the thread so it invokes any events already queued before it sees run
-                    // false and exits.
+                    context.Run = false;
+                    // Wakes the thread. After it sees Run false it drains the queue once more, so
+                    // events raised while it was busy invoking are not lost.
                     signal.Set();
                 }
                 else if (c<0)
@@ -70,36 +84,50 @@
         }
 
 
-        private static void RaiserProc()
+        private static void RaiserProc(RaiserContext ctx)
         {
-            while (run)
+            if (ctx.Previous != null)
             {
-                // The 10 ms timeout lets the loop re-check run without a signal. Several Sets
+                // Events of the earlier cycle were raised first, so they are invoked first.
+                ctx.Previous.Join();
+                ctx.Previous = null;
+            }
+            while (ctx.Run)
+            {
+                // The 10 ms timeout lets the loop re-check Run without a signal. Several Sets
                 // before one wait wake the thread only once, but the whole queue is taken, so no
                 // event is lost.
-                if (signal.WaitOne(10))
+                if (ctx.Signal.WaitOne(10))
                 {
-                    ThreadedEvent[] pending;
-                    lock (events)
-                    {
-                        // The queue is swapped out under the lock and the events are invoked
-                        // outside it, so handlers can call Raise without deadlocking.
-                        pending = events.ToArray();
-                        events.Clear();
-                    }
-                    foreach (ThreadedEvent item in pending)
-                    {
-                        try
-                        {
-                            item.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            // Logging instead of rethrowing keeps one failing handler from ending
-                            // the thread.
-                            Log.LogWarning("Roundabout", "Threaded event invoke exception: "+e.ToString());
-                        }
-                    }
+                    InvokePending(ctx);
+                }
+            }
+            // Release may come while the loop is invoking, after its last swap. Whatever was
+            // queued by then is invoked here instead of being dropped.
+            InvokePending(ctx);
+        }
+
+        private static void InvokePending(RaiserContext ctx)
+        {
+            ThreadedEvent[] pending;
+            lock (ctx.Events)
+            {
+                // The queue is swapped out under the lock and the events are invoked
+                // outside it, so handlers can call Raise without deadlocking.
+                pending = ctx.Events.ToArray();
+                ctx.Events.Clear();
+            }
+            foreach (ThreadedEvent item in pending)
+            {
+                try
+                {
+                    item.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // Logging instead of rethrowing keeps one failing handler from ending
+                    // the thread.
+                    Log.LogWarning("Roundabout", "Threaded event invoke exception: "+e.ToString());
                 }
             }
         }
